The match-three brains can only report how much a deal won in total. A view that wants to show the player why they won has no way to ask which values formed a triple, or which of the dealt cards make it up. It would have to repeat the sorting and scanning rules on its own and could drift from them. The brain should be able to report the winning values and the positions of the cards that form each triple. The total it reports today must not change for any deal.

Today `GameResults` is the only place in the shared base that knows what winning means. It copies each card's `money` into a fresh list and sorts it. It then slides a window of three over the sorted values. When all three are equal, it adds that value to `WinMoney` and jumps `i` forward by two, so the loop's own increment moves past the whole triple. The answer is a single float, and the views cast it to `int` and use it as the result. Nothing else comes out of that scan. The information about which value won, and which cards carried it, is thrown away once the sum is built.

That is the gap. A view that wants to light up the three matching cards, or name the winning prize, has to rebuild the rule itself. It would have to sort, window and skip on its own, and it would have to match the odd counting of values dealt more than three times that the scan has. The rule belongs in the brain, next to where it is already written once.

I want two new public answers on `Match3`. The first is the list of winning values, one entry per triple the scan finds. The second is the list of positions in the dealt card list of the cards that form those triples. `GameResults` then becomes the sum of the first list. That way the windowed scan exists in exactly one method and cannot drift between the total and the highlight.

I keep the scan exactly as it is, only moved, so the total cannot change. The loop bound stays `i<_arr.Count-2`, the comparison stays `a==b&&a==c`, and the skip stays `i+=2`. Each time a triple is found, the value goes into a list instead of being added to the sum. `GameResults` then adds those values in list order. The scan produces them in the same order it used to add them, so the float additions happen in the same sequence and give the same bits. I considered keeping both scans side by side, but two copies of the rule is the very drift I want to avoid.

The behaviour for values dealt more than three times has to be stated precisely. Take five copies. The window at the start of the run matches and the skip lands on the fourth copy. The window there holds two copies and a different value, or runs past the bound, so it does not match. Five copies therefore win once, and so do four. Six copies win twice. The new list carries a value once per triple, so a six-copy value appears twice. The doc comment on the winning-values method says this, so nobody reads it as a set of distinct values.

Each card's money is now needed in two places. The scan needs it, and the index lookup needs each card's money. I add a small protected helper, `change_cardList_to_valueList`, next to the existing conversion helpers. It mirrors `change_valueList_to_CardList` by name. It walks the cards as `BaseMatch3Card` and adds `baseCard.money`, just as the old loop inside `GameResults` did. The old code unboxes the sorted entries with `(float)`, so `money` must be a float, and the new code relies on the same fact.

For the card positions, a plain filter would be wrong. It would mark every card whose value is a winning value. With four copies it would mark four cards although only three form the triple. Instead I build a quota. Each winning value is repeated three times into a working list. Then I walk the dealt cards in order. For each card I look its money up in the quota with `IndexOf`. If it is there, I record the card's position and remove that one quota entry. When a value is dealt more often than its triples need, the earliest cards in deal order are the ones reported. The doc comment says so. `IndexOf` on an `ArrayList` of boxed floats compares with `Equals`, which is how `addNewLostCardValue` already finds its money in the pool, so equal floats are found.

A first example is the deal 5, 10, 5, 20, 5, 10. Today it sorts to 5, 5, 5, 10, 10, 20. At `i=0` the window matches, so `WinMoney` becomes 5 and `i` jumps to 3. The window 10, 10, 20 does not match, and `GameResults` returns 5. Under the new lines the winning values are a single 5, and `GameResults` still returns 5. The quota holds three fives, so the card positions come out as 0, 2 and 4.

A second example is the deal 2, 1, 2, 2, 3, 2. It sorts to 1, 2, 2, 2, 2, 3. At `i=0` the window 1, 2, 2 fails. At `i=1` the window 2, 2, 2 matches and `i` moves on to 4. The bound `i<4` then ends the loop, and today's total is 2. The new winning values are one 2, and the total is again 2. The positions are 0, 2 and 3, while the fourth 2 at position 5 is left unmarked because the quota is used up.

A deal with no triple gives an empty winning-values list, an empty position list and a total of 0, the same 0 `WinMoney` starts at today. An empty card list never enters the scan loop, because `_arr.Count-2` is negative. All three answers are then empty or 0. The positions are returned as boxed `int` in an `ArrayList`, which matches how the rest of this class hands out its lists.

The new members are additions, so nothing that callers use changes shape. `GameResults` keeps its signature and return value, and the views that cast it to `int` see the same numbers. `newCardList` and the abstract output methods are untouched, so the subclasses compile as before. The one comment that becomes incomplete is the class summary, which only speaks of the total. I extend it to say the winning values and the card positions can be asked for too. I also rewrite the summary on `GameResults`, because the sentence about sorting now belongs on the method that does the sort.

The brain-wide tests already loop over `Match3_Six` and `Match3_Twelve`, and that is the natural place to pin this down. For many generated deals, the test should check that `GameResults` equals the sum of the winning values. It should check that the number of positions is three times the number of winning values. It should also check that every reported position points at a card whose money is among the winning values, with no position listed twice.

A fixed hand-built deal like the four-copy example above is worth pinning too. It should yield the positions 0, 2 and 3 and a total of 2. That pins the earliest-cards choice and the once-for-four rule together, so a later rewrite of the scan cannot quietly change either one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared rules of the match-three brains: a value dealt three times wins it, and money values are
-/// paired by index with their weights.
+/// paired by index with their weights. Besides the total won, the winning values and the positions of
+/// the cards that form each triple can be asked for, so a view can show why a deal won.
 /// </summary>
 public abstract class Match3 {
 	
@@ -41,6 +42,14 @@
 		ArrayList _arr = new ArrayList();
 		foreach(int value in arr){
 			_arr.Add(value);
+		}
+		return _arr;
+	}
+	
+	protected ArrayList change_cardList_to_valueList(ArrayList arrCard){
+		ArrayList _arr = new ArrayList();
+		foreach(BaseMatch3Card baseCard in arrCard){
+			_arr.Add(baseCard.money);
 		}
 		return _arr;
 	}
@@ -121,14 +130,25 @@
 	}
 	
 	/// <summary>
-	/// Sums every value dealt three times; after sorting, equal values sit together.
+	/// Sums every value dealt three times, as listed by GameWinningValues.
 	/// </summary>
 	public float GameResults(ArrayList arrCard){
 		float WinMoney = 0;
 		
-		ArrayList _arr = new ArrayList();
-		foreach(BaseMatch3Card baseCard in arrCard)
-			_arr.Add(baseCard.money);
+		foreach(float value in GameWinningValues(arrCard))
+			WinMoney+=value;
+		
+		return WinMoney;
+	}
+	
+	/// <summary>
+	/// Lists the value of every triple dealt, once per triple; after sorting, equal values sit
+	/// together, so a value dealt six times is listed twice and one dealt four or five times once.
+	/// </summary>
+	public ArrayList GameWinningValues(ArrayList arrCard){
+		ArrayList winValues = new ArrayList();
+		
+		ArrayList _arr = change_cardList_to_valueList(arrCard);
 		
 		_arr.Sort();
 		
@@ -139,10 +159,34 @@
 			
 			if(a==b&&a==c){
 				i+=2;
-				WinMoney+=a;
+				winValues.Add(a);
 			}
 		}
 		
-		return WinMoney;
+		return winValues;
+	}
+	
+	/// <summary>
+	/// Positions in arrCard of the cards that form the triples, in deal order. When a value is dealt
+	/// more often than its triples need, the earliest cards are taken.
+	/// </summary>
+	public ArrayList GameWinningCardIndexes(ArrayList arrCard){
+		ArrayList needed = new ArrayList();
+		foreach(float value in GameWinningValues(arrCard)){
+			for(int k=0;k<3;k++)
+				needed.Add(value);
+		}
+		
+		ArrayList indexes = new ArrayList();
+		for(int i=0;i<arrCard.Count;i++){
+			float money = ((BaseMatch3Card)arrCard[i]).money;
+			int at = needed.IndexOf(money);
+			if(at>=0){
+				indexes.Add(i);
+				needed.RemoveAt(at);
+			}
+		}
+		
+		return indexes;
 	}
 }
